Files outside the project folder are marked as links in their item, but the node then treats them like any file of the project. Renaming a link renames the shared file on disk, deleting it erases that file, and a redraw can point it at a same-named file in its project folder. Other projects may depend on those files. A link should not be renameable, from the tree or through automation. It should be removable from the project but never deleted from disk, and should keep its Include on redraw. Unlinked files behave as they do now.

The three-argument constructor is where a link comes into being: when `isLink` is true it writes the `Link` metadata with the value "true" to the element. After that, none of the members I am about to touch asks whether the mark is there. `SetEditLabel`, `Update`, `CanDeleteItem` and `DeleteFromStorage` all act as if the project owned the file. The mark is stored faithfully and has no effect on them.

The case is an ordinary one. The testbench creation code passes `!isInProjectDir` as that third argument, so a testbench placed outside the project folder becomes a link straight away. Such a place is often a shared source folder, and a file there may well be used by a second project. An action in one project's tree should not change what the other one finds on disk.

Take an item whose Include is `..\shared\uart.vhd` with the mark set, and a user who types `uart_tx.vhd` as the new name. Today the label is neither empty nor equal to the caption, so `SetEditLabel` goes on to take the path from `Url`, and provided nothing is in the way the file is moved to the new name. This project's Include is adjusted to match, but any other project that refers to `uart.vhd` is now broken. With the new check the call returns `VSConstants.E_FAIL` before a path is even built, and the file keeps its name.

Deletion is harsher. `CanDeleteItem` answers true to every operation, and `DeleteFromStorage` deletes whatever path exists. For `..\shared\uart.vhd` this means the shared source is gone. I want the delete-from-storage operation refused for a link and every other operation still allowed, so the user can take the link out of the project. Testing for that one operation, and not listing the permitted ones, keeps today's answer for everything else.

`Update` has a quieter problem. It computes where the file would sit inside its parent folder, and if the present `Url` does not exist while the file in the folder does, it rewrites the Include. That is sensible for a project file whose folder was renamed. For a link it is wrong: suppose the link is `E:\share\pkg.vhd`, the drive is not connected, the node sits under the folder `C:\prj\src`, and that folder happens to hold its own `pkg.vhd`. A redraw then turns the Include into something like `src\pkg.vhd`, silently, with the link mark still on the item.

With the new condition the same redraw leaves `E:\share\pkg.vhd` alone, and the link works again once the drive is back. I move the folder-following step into a private method so that `Update` reads as the rule itself: a file that is not a link follows its folder, and every node is then redrawn. Within that method the conditions are the same as before, only written as an early return and an inner test.

The first design question is what counts as a link. One could compare the full path with the project folder and call everything outside it a link. I decide against that. The program also has linked folders, which set metadata on the file nodes beneath them, and those files probably lie outside the project folder without carrying the mark. Deciding by location would change how they rename and delete, which nobody is asking for. The mark is an explicit statement on the item, and the constructor already writes it.

The second question is which value of the mark to accept. The constructor writes "true", but project files commonly use `Link` to hold a display path, so a file edited by hand or by another tool may contain something like `common\uart.vhd`. I treat any non-empty value as the mark. An exact comparison with "true" would leave those items exposed to the very behaviour I am removing, and an empty or absent value gives an ordinary file as before.

The third question is when to read it. Reading the metadata on each use looks simplest, but `DeleteFromStorage` receives its path as an argument, which suggests that the item may already have left the project file by the time it runs. If so, the metadata could come back empty at exactly the moment when a wrong answer deletes a file. I therefore read the mark once in the constructors and keep the answer in a get-only property. The price is that a mark set on the element after construction is not noticed; I should check that no other code does this.

The constructors need slightly different handling. The two-argument one reads the mark from the element, which covers items loaded from a saved project. The three-argument one takes the caller's `isLink` or the mark, since a caller may pass false for an element that already carries it. The constructor that builds its own unsaved element stays as it is: the property keeps its default of false there, so those nodes behave as they do now.

For renaming I change both halves. `GetEditLabel` returns null for a link, which the shell should take to mean that there is nothing to edit, so the tree does not open an edit box that can only fail. I still want to confirm that the hierarchy code handles a null label well; library file nodes override the same method, probably for the same purpose. `SetEditLabel` must refuse on its own as well, because the automation project item assigns a name by calling it directly, without asking for a label first.

That automation setter ignores the returned code, so a script that sets the name of a link sees no error, only an unchanged name. This already happens when the target name is taken, and `VSConstants.E_FAIL` is the code that case uses, so I keep to it. The check goes after the early return for an empty or unchanged label, which means that assigning a link its present name still succeeds.

`DeleteFromStorage` gets its own condition although `CanDeleteItem` already refuses. The shell asks first, but a deletion begun from code might not. With the condition in place such a request at worst drops the item from the project and leaves the file where it is, which is the outcome I want for a link anyway.

Tests should set up a link in a temporary folder beside the project and check that renaming fails with the file and the Include intact, that only deletion from storage is refused, and that a storage deletion begun from code leaves the file present. A redraw with the target missing and a namesake in the parent folder should keep the Include. Loading an item whose `Link` holds a path should give the same results. The same steps on an unlinked file must still rename it, delete it, and follow a renamed folder.

@@ -14,9 +14,13 @@
     [ComVisible(true)]
     public class FileNode : HierarchyNode
     {
+        /// <summary>
+        /// A file of the given item; an item that carries the link mark gives a linked file.
+        /// </summary>
         public FileNode(ProjectNode root, ProjectElement element)
             : base(root, element)
         {
+            IsLink = HasLinkMark(element);
         }
 
         /// <summary>
@@ -29,6 +33,8 @@
             {
                 element.SetMetadata(ProjectFileConstants.Link, "true", false);
             }
+            // An item that already carries the mark is a link whatever the caller passes.
+            IsLink = isLink || HasLinkMark(element);
         }
 
         /// <summary>
@@ -39,6 +45,21 @@
         {
         }
 
+        /// <summary>
+        /// Whether the file is only linked into the project. Other projects may use it too, so the
+        /// node opens it and can be removed, but never renames or deletes it on disk. The mark is read
+        /// once, when the node is made, so the answer holds while the item leaves the project file.
+        /// </summary>
+        public bool IsLink { get; }
+
+        /// <summary>
+        /// Any value counts as the mark: project files may also hold a display path there.
+        /// </summary>
+        private static bool HasLinkMark(ProjectElement element)
+        {
+            return !string.IsNullOrEmpty(element.GetMetadata(ProjectFileConstants.Link));
+        }
+
         public override string Url => ItemNode.GetFullPathForElement();
 
         public override string Caption => Path.GetFileName(Url);
@@ -47,19 +68,27 @@
 
         public override int ImageIndex => (int)ImageName.File;
 
+        /// <summary>
+        /// The name to start a rename from; a linked file has none, as it can't be renamed here.
+        /// </summary>
         public override string GetEditLabel()
         {
-            return Caption;
+            return IsLink ? null : Caption;
         }
 
         /// <summary>
-        /// Renames the file on disk and in the project file.
+        /// Renames the file on disk and in the project file. A linked file is refused, also when
+        /// the call comes from automation, which doesn't ask for the edit label first.
         /// </summary>
         public override int SetEditLabel(string label)
         {
             if (string.IsNullOrEmpty(label) || label == Caption)
             {
                 return VSConstants.S_OK;
+            }
+            if (IsLink)
+            {
+                return VSConstants.E_FAIL;
             }
             string oldPath = Url;
             string newPath = Path.Combine(Path.GetDirectoryName(oldPath), label);
@@ -79,17 +108,33 @@
         }
 
         /// <summary>
-        /// Redraws the node. When its folder was renamed on disk, the file follows it: the Include
-        /// becomes its path in the folder, relative to the project folder as new items are written.
+        /// Redraws the node. A file of the project first follows its folder; a linked file keeps its
+        /// Include even while its target is missing, as it doesn't lie in the folder that shows it.
         /// </summary>
         public override void Update(bool updateParents)
         {
-            string moved = Parent is FolderNode && Path.IsPathRooted(Parent.Url) ? Path.Combine(Parent.Url, Caption) : null;
-            if (moved != null && !File.Exists(Url) && File.Exists(moved))
+            if (!IsLink)
+            {
+                FollowRenamedFolder();
+            }
+            base.Update(updateParents);
+        }
+
+        /// <summary>
+        /// When the folder was renamed on disk, the Include becomes the file's path in the folder,
+        /// relative to the project folder as new items are written.
+        /// </summary>
+        private void FollowRenamedFolder()
+        {
+            if (!(Parent is FolderNode) || !Path.IsPathRooted(Parent.Url))
+            {
+                return;
+            }
+            string moved = Path.Combine(Parent.Url, Caption);
+            if (!File.Exists(Url) && File.Exists(moved))
             {
                 ItemNode.SetMetadata(ProjectFileConstants.Include, ProjectNode.GetRelativePath(ProjectMgr.ProjectFolder, moved), false);
             }
-            base.Update(updateParents);
         }
 
         /// <summary>
@@ -109,14 +154,21 @@
             return new OAFileItem(ProjectMgr.GetAutomationObject() as OAProject, this);
         }
 
+        /// <summary>
+        /// A linked file can be removed from the project, but not deleted from disk.
+        /// </summary>
         protected override bool CanDeleteItem(__VSDELETEITEMOPERATION deleteOperation)
         {
-            return true;
+            return !IsLink || deleteOperation != __VSDELETEITEMOPERATION.DELITEMOP_DeleteFromStorage;
         }
 
+        /// <summary>
+        /// Deletes the file from disk. The target of a link stays, even if the caller
+        /// didn't ask CanDeleteItem before.
+        /// </summary>
         protected override void DeleteFromStorage(string path)
         {
-            if (File.Exists(path))
+            if (!IsLink && File.Exists(path))
             {
                 File.Delete(path);
             }
